The scrolling camera can be given a vertical offset and a look-ahead, but neither can be used. The height offset, the look-ahead speed and the look-ahead limit are locals fixed at zero inside the goal calculation. Whatever the target's velocity, the camera centres on the target and never shows more of the level in the direction of travel.

Make these settable per camera, with defaults that keep today's framing exactly. Because the camera snaps x and y every frame, the look-ahead should ease in and out instead of jumping when the player turns or stops. Scripts should also be able to clear it, for example on respawn.

Today GetGoalPosition builds the goal from `target.position` plus an offset of `(0, targetHeight, -distance * currentCameraMoveSkill)`. It then adds a look-ahead term: the target Rigidbody's velocity times `regionLagSpeed`, clamped on x and y to `±regionInvariably` and zeroed on z. The code for a look-ahead is all there. But `targetHeight`, `regionLagSpeed` and `regionInvariably` are locals fixed at `0.0f` and `(0, 0)`, so the clamp range is always [0, 0], the adjustment is always zero, and nobody can change that without editing the method. The Chinese comment beside `regionInvariably` even says the scene's vertical offset is around 5.0, yet the value is zero.

The fix I want is to turn those three locals into inspector fields and leave the maths that uses them alone. I keep the local names and assign them from the new fields: `targetHeight` from `heightOffset`, `regionLagSpeed` from `lookAheadSpeed`, and `regionInvariably` from `lookAheadLimit`. That way the existing goal expression and clamp lines stay recognisable. `currentCameraMoveSkill` stays a local at `1.0f`, because `distance` already covers what it would scale.

A raw look-ahead would work badly with this camera. LateUpdate writes `goalPosition.x` and `goalPosition.y` straight into `transform.position` and only eases z with Lerp. If the offset followed velocity directly, a player who reverses from +8 to -8 on x would make the camera jump the whole look-ahead range in one frame. So I keep a private `currentLookAhead` and Lerp it toward the clamped target offset at `Time.deltaTime * lookAheadDamping`, then add that smoothed value to the goal.

A damping of zero or less snaps the offset directly, for anyone who wants the raw behaviour. Smoothing only the offset, and not all of x/y, keeps the tight tracking of the target that the current design clearly wants.

Defaults matter because the camera is created in code. The only known caller does `AddComponent<CameraScrolling> ().target = player.transform`, so no inspector values are ever set there. `heightOffset` and `lookAheadSpeed` default to `0.0f` and `lookAheadLimit` to `Vector2.zero`. With those, the adjustment clamps to zero, `currentLookAhead` Lerps from zero toward zero and stays zero, and the goal is exactly `target.position + (0, 0, -distance)` as before. `lookAheadDamping` defaults to 2.0, which has no effect while the limit is zero.

A negative limit entered in the inspector or set from a script would give `Mathf.Clamp` a minimum above its maximum and produce odd results. So I take `Mathf.Abs` of each component when reading it into `regionInvariably`. I do this in the goal calculation rather than in an editor-only validation hook, so runtime assignments are covered too.

Because the offset is now state carried between frames, a teleport or respawn would keep the old offset from before the jump and drift it back over several frames. I add a small public method that zeroes `currentLookAhead` so gameplay code can clear it at those moments. Nothing calls it yet, and existing callers are unaffected.

Look-ahead is only as good as `targetVelocity`, which still comes from `target.GetComponent<Rigidbody> ()`. If the player is probably moved by a CharacterController or by setting the transform directly, there is no Rigidbody, the velocity stays zero, and the look-ahead does nothing even when configured. I note that limitation in the header comment instead of changing how velocity is read, since that belongs to a different decision. When there is no target, GetGoalPosition still returns early with `transform.position`, so the smoothed offset is left untouched in that case.

A worked example: target at (10, 2, 0), distance 10, Rigidbody velocity (8, 0, 0). Today the goal is (10, 2, -10) whatever the settings. With `lookAheadSpeed` 0.5 and `lookAheadLimit` (3, 2), the raw adjustment is (4, 0, 0), clamped to (3, 0, 0). With damping 2 and deltaTime 0.02, the first frame moves `currentLookAhead` to (0.12, 0, 0), so the goal is (10.12, 2, -10). It approaches (13, 2, -10) over later frames. With `heightOffset` 1.5 added, y becomes 3.5 from the first frame, because the height offset is not smoothed.

A test should pin down several things. With default fields the goal equals target plus (0, 0, -distance) for any velocity. A configured look-ahead never exceeds the limit on x or y and never touches z. Damping 0 applies the clamped offset in the same frame. A negative limit behaves like its absolute value. Clearing the look-ahead brings the offset back to zero at once. The scaleVelocity buffer logic in LateUpdate only adds to z, so it is independent of all this. The header comment and the comment above the clamp both need rewording so they describe the configurable fields rather than the fixed zeros.

@@ -1,6 +1,9 @@
 /*
  * Follows target after each frame. GetGoalPosition puts the goal distance units behind the target
- * on z. LateUpdate snaps the camera's x and y to that goal and eases only z with Lerp. When the
+ * on z and heightOffset units above it on y. When lookAheadSpeed and lookAheadLimit are set, the
+ * goal is pushed ahead of the target's Rigidbody velocity, clamped to lookAheadLimit on x and y,
+ * and that offset eases in at lookAheadDamping (without a Rigidbody there is no look-ahead).
+ * LateUpdate snaps the camera's x and y to that goal and eases only z with Lerp. When the
  * target's PlatformerController reports a new scaleVelocity, a z buffer is derived from it, so the
  * camera pulls in or backs off. The camera stays still while canControl is false.
  */
@@ -14,6 +17,16 @@
   public float distance = 10.0f;
   //速度值
   public float springiness = 4.0f;
+  //目标上方的高度偏移
+  public float heightOffset = 0.0f;
+  //前瞻: 目标速度乘以该值得到镜头的提前偏移
+  public float lookAheadSpeed = 0.0f;
+  //前瞻偏移在 x 和 y 上的最大值
+  public Vector2 lookAheadLimit = Vector2.zero;
+  //前瞻偏移的平滑速度, 小于等于0时直接使用
+  public float lookAheadDamping = 2.0f;
+  //当前平滑后的前瞻偏移
+  private Vector3 currentLookAhead = Vector3.zero;
   //buffer
   private float bufferZDistance = 0.0f;
 
@@ -25,6 +38,15 @@
   {
     //得到跟随对象的成员
     targetPlatformerController = target.GetComponent<PlatformerController> ();
+  }
+
+  /// <summary>
+  /// Clears the smoothed look-ahead, for example after the target is teleported or respawned, so
+  /// the old offset does not drift back over the following frames.
+  /// </summary>
+  public void ResetLookAhead ()
+  {
+    currentLookAhead = Vector3.zero;
   }
 
   /// <summary>
@@ -76,11 +98,12 @@
       return transform.position;
     }
     //偏移值 和 移动速度
-    float targetHeight = 0.0f;
+    float targetHeight = heightOffset;
     float currentCameraMoveSkill = 1.0f;
     //偏移值 场景整体上下偏移在5.0左右
-    Vector2 regionInvariably = new Vector2 (0.0f, 0.0f);
-    float regionLagSpeed = 0.0f;
+    // Negative limits would leave Clamp with an empty range, so their size is used.
+    Vector2 regionInvariably = new Vector2 (Mathf.Abs (lookAheadLimit.x), Mathf.Abs (lookAheadLimit.y));
+    float regionLagSpeed = lookAheadSpeed;
     //摄像机目标位置    
     Vector3 goalPosition = target.position + new Vector3 (0, targetHeight, -distance * currentCameraMoveSkill);
     //----------------新添默认区域相机移动----------------
@@ -90,13 +113,20 @@
     if (targetBody) {
       targetVelocity = targetBody.velocity;
     }
-    // With regionLagSpeed and regionInvariably both zero, the look-ahead clamps to zero and the
-    // goal is just the target plus its offset.
+    // With lookAheadSpeed or lookAheadLimit left at zero (the defaults), the look-ahead clamps to
+    // zero and the goal is just the target plus its offset.
     Vector3 lookAheadAdjustment = targetVelocity * regionLagSpeed;
     lookAheadAdjustment.x = Mathf.Clamp (lookAheadAdjustment.x, -regionInvariably.x, regionInvariably.x);
     lookAheadAdjustment.y = Mathf.Clamp (lookAheadAdjustment.y, -regionInvariably.y, regionInvariably.y);
     lookAheadAdjustment.z = 0;
-    goalPosition += lookAheadAdjustment;
+    // LateUpdate puts x and y straight onto the goal, so the offset itself eases toward its new
+    // value; otherwise a sudden change of velocity would jerk the camera.
+    if (lookAheadDamping > 0.0f) {
+      currentLookAhead = Vector3.Lerp (currentLookAhead, lookAheadAdjustment, Time.deltaTime * lookAheadDamping);
+    } else {
+      currentLookAhead = lookAheadAdjustment;
+    }
+    goalPosition += currentLookAhead;
     //----------------新添收缩过界反馈----------------
     Vector3 outBuckBuffer = Vector3.zero;
     Vector3 outCurrentPosition = transform.position;
